GridPreProcessor offers OnClahe and OnBlur, but neither is ever raised, and blur size and noise threshold are private. Nobody can see why a board is misread, or adjust for it at runtime. Raise both events on every Process call, and offer the combined gradient and the binary image the same way as OnGradient and OnThreshold. Each must show its own stage, and handlers must not influence that frame's result. Make blur size (GaussianAmount, odd, 1 to 9) and threshold (BinaryNoiseThreshold, 0 to 255) settable between frames, rejecting other values with ArgumentOutOfRangeException. Defaults and default output stay the same.

The class declares two events, OnClahe and OnBlur, each with its own delegate type taking a Mat. Process never invokes either of them; it runs through to returning resultMat. Code that subscribes compiles, attaches and then hears nothing, which is worse than having no event, because it looks as if the stage never ran. The two values that matter most when a board reads badly, the blur size of 3 and the noise threshold of 40, are private fields with no way in from outside.

These two gaps belong together. Seeing the stages without being able to alter the numbers only tells me what is wrong, and altering the numbers without seeing the stages is guesswork. What I want is a small tuning surface: watch the equalized frame, the blurred frame, the gradient and the binary image, and move the blur size or the threshold while the capture is running.

Simply calling the events is not quite enough, because of how the buffers are shared. CLAHE works on _grayMat in place, and the Gaussian blur then uses _grayMat as both source and destination. A handler that shows the Mat it received from OnClahe on a texture a moment later would be showing the blurred image, and OnBlur would have to pass the very same object. The two stages need separate storage before their events can mean different things.

A concrete case shows it. Take a region where every row reads 10, 10, 90 across three neighbouring columns after CLAHE. With a kernel of 3 and the sigma derived from it, the weights along a row are 0.25, 0.5 and 0.25, so the middle pixel blurs to 2.5 + 5 + 22.5, which is 30. Today that 30 overwrites the 10 in _grayMat. With the blur writing to a Mat of its own, _grayMat still holds 10 and _blurMat holds 30, and both can be inspected after the frame is done.

I prefer redirecting the blur over redirecting CLAHE. ApplyWindowClahe is called with the same Mat for both arguments, and I would have to check whether it also behaves with two different ones. GaussianBlur takes a separate destination without trouble and computes the same pixels either way. So CLAHE keeps its call as it is, and _grayMat simply stays untouched from there until the next frame converts over it. Both Sobel calls then have to read _blurMat; if only one of them moved, the X and Y gradients would come from different images and the sum would be quietly wrong.

The later stages need no extra storage. The combined gradient already lands in _sobelXYMat, and the threshold reads it and writes _threshMat, which morphologyEx then takes as its source. Those two Mats can be handed out directly, which is why OnGradient and OnThreshold come almost for free. They are worth having because the threshold is the value most likely to need adjusting, and its effect is only readable when the image before it and the image after it are side by side.

The next question is when to raise the events. Raising each one straight after its stage is the obvious reading of the names, but it hands a live working buffer to outside code in the middle of the pipeline. A handler that draws a marker on the CLAHE image would put that marker into the blur, the gradients and the grid. If all four are raised at the end, once resultMat is complete, a handler can scribble on what it receives and the frame's result does not change. The next call writes over these Mats before reading them, so nothing leaks forward either.

I considered passing clones, which would protect handlers from the reuse of the buffers as well. That means up to four full-frame copies on every frame, each a native allocation that somebody has to release, for handlers that will mostly upload the image to a texture and forget it. Stating on the event that the Mat is reused, and leaving the clone to whoever wants to keep one, is cheaper and clear enough.

For the settings, plain public fields would be the shortest route, but a bad blur size does not fail where it is set. GaussianBlur needs an odd, positive kernel size, so a 4 would only surface later as a native error inside Process. A property that refuses the value at assignment puts the error next to its cause. The existing remark that a range of 1 to 9 should be fine gives me the bounds, and the odd requirement comes from the filter. I throw instead of rounding to the nearest odd number, so a slider bound to the property never shows a size other than the one in use.

The threshold is compared with an 8-bit gradient, so 0 to 255 is the whole meaningful span. At 0 only perfectly flat pixels turn white, and at 255 everything does; both are useless for a grid but legitimate to look at. I write the check as a negated in-range test so that NaN is refused too, since NaN would slip past a pair of less-than and greater-than tests. Fractions are harmless: 40.5 splits 8-bit values exactly as 40 does.

With the inverted binary threshold, a combined gradient of 35 is at or below 40 and becomes 255, so a faint cell line disappears into the white. With the threshold set to 30, the same 35 is above the limit and becomes 0, so the line survives as a black edge. Left at the default, 35 still gives 255, as it does now. The comments beside that call state 40 as a fact and have to speak of the threshold instead, or they become false as soon as somebody sets another value.

Existing use is not disturbed. The capture controller constructs the preprocessor without arguments and takes the Mat that Process returns, and both keep their form. With a blur size of 3 and a threshold of 40 the arithmetic is identical. The difference a caller can notice is that handlers already attached to OnClahe or OnBlur begin to run. An exception from one of them leaves through Process, and I let it, because swallowing it would hide a broken view. An event with no subscribers costs one null check.

The morphology kernel size of 7 by 7 is a tempting third setting, but I leave it alone. The kernel Mat is probably built once from that size, so changing it means rebuilding native data, whereas the blur size and the threshold are simply read on each call. A handler that changes either of those takes effect on the following frame, because the current one is already finished.

A test should feed a fixed frame and check that the result with default settings equals what the present code returns. It should check that each of the four events fires exactly once per call, that the CLAHE and blur Mats are different objects with different content on a frame with an edge, and that a handler which fills its Mat with zeros leaves the returned image unchanged. For the settings, 1 and 9 are accepted while 0, 4 and 11 throw and keep the previous value; 0 and 255 are accepted as thresholds while -1, 256 and NaN throw.

@@ -10,12 +10,33 @@
     public class GridPreProcessor
     {
         public delegate void HandleClaheMat(Mat claheMat);
+        /// <summary>
+        /// The grayscale frame after CLAHE, before the blur. Like every stage event it is raised
+        /// once per Process call, when the result is already complete. The Mat is reused for the
+        /// next frame, so clone it to keep it.
+        /// </summary>
         public event HandleClaheMat OnClahe;
 
         public delegate void HandleBlur(Mat blurMat);
+        /// <summary>
+        /// The blurred frame that the gradients are calculated from.
+        /// </summary>
         public event HandleBlur OnBlur;
 
+        public delegate void HandleGradient(Mat gradientMat);
+        /// <summary>
+        /// The combined X and Y gradient that the binary threshold is applied to.
+        /// </summary>
+        public event HandleGradient OnGradient;
+
+        public delegate void HandleThreshold(Mat thresholdMat);
+        /// <summary>
+        /// The inverted binary image, before the morphological opening.
+        /// </summary>
+        public event HandleThreshold OnThreshold;
+
         private Mat
+            _blurMat,
             _grayMat,
             _threshMat, 
             _sobelXMat,
@@ -26,8 +47,26 @@
             _preProcessKernel;
         public Mat resultMat;
 
-        //Range of 1-9 should be fine
+        private const int MaxGaussianAmount = 9;
+
+        //Kernel width and height of the blur, 1 leaves the frame unblurred
         private int _gaussianAmount = 3;
+
+        /// <summary>
+        /// Blur kernel size in pixels, odd and from 1 to 9. Read on every Process call.
+        /// </summary>
+        public int GaussianAmount
+        {
+            get { return _gaussianAmount; }
+            set
+            {
+                //GaussianBlur only accepts odd kernel sizes
+                if (value < 1 || value > MaxGaussianAmount || value % 2 == 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Blur size must be odd and between 1 and " + MaxGaussianAmount + ".");
+                }
+                _gaussianAmount = value;
+            }
+        }
 
         private int _gaussianX = 0;
         private int _gaussianY = 0;
@@ -39,6 +78,22 @@
 
         //Threshold for binary filter, should yield well defined white noise around cubes, cell lines and edges
         private float _binaryNoiseThreshold = 40f;
+
+        /// <summary>
+        /// Gradient level from 0 to 255 above which a pixel counts as an edge. Read on every Process call.
+        /// </summary>
+        public float BinaryNoiseThreshold
+        {
+            get { return _binaryNoiseThreshold; }
+            set
+            {
+                //Negated so that NaN is refused as well
+                if (!(value >= 0f && value <= 255f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Noise threshold must be between 0 and 255.");
+                }
+                _binaryNoiseThreshold = value;
+            }
+        }
 
         //For filling noise in between game pieces and preserving edge information
         private Size _morphKernelSize = new Size(7, 7);
@@ -51,6 +106,7 @@
         {
             Size size = CaptureController.PreviewSize;
             _grayMat = new Mat(size, CvType.CV_8UC1);
+            _blurMat = new Mat(size, CvType.CV_8UC1);
             _absGradX = new Mat(size, CvType.CV_8UC1);
             _absGradY = new Mat(size, CvType.CV_8UC1);
             _sobelXMat = new Mat(size, CvType.CV_8UC1);
@@ -73,9 +129,10 @@
             // affects the gradients on the next frame.
             CLAHEProcessor.ApplyWindowClahe(_grayMat, _grayMat);        //Local contrast equalization for uniform lighting
 
+            // _grayMat stays untouched from here on, because OnClahe hands it out.
             Imgproc.GaussianBlur(
                 _grayMat, 
-                _grayMat, 
+                _blurMat, 
                 new Size(_gaussianAmount, _gaussianAmount), 
                 _gaussianX, 
                 _gaussianY, 
@@ -85,7 +142,7 @@
             // Using signed depth keeps negative gradients, so dark-to-light and light-to-dark
             // edges both survive convertScaleAbs.
             Imgproc.Sobel(
-                _grayMat, 
+                _blurMat, 
                 _sobelXMat, 
                 _dDepth, 
                 1, 
@@ -96,7 +153,7 @@
                 Core.BORDER_DEFAULT
 			);               //Calculate Gradient in X Direction
             Imgproc.Sobel(
-                _grayMat, 
+                _blurMat, 
                 _sobelYMat, 
                 _dDepth, 
                 0, 
@@ -111,9 +168,9 @@
             // Each axis is weighted by half, so the sum stays within 0 to 255.
             Core.addWeighted(_absGradX, 0.5, _absGradY, 0.5, 0, _sobelXYMat); //Combine adjacent pixel weightings after abs
 
-            // Weak gradients at or below 40 become white, so edges end up black. The opening then
-            // removes small white specks between pieces.
-            Imgproc.threshold(_sobelXYMat, _threshMat, _binaryNoiseThreshold, 255, Imgproc.THRESH_BINARY_INV);                  //Bring to an inverted binary image, T=>40, maxVal where <= T
+            // Weak gradients at or below the threshold become white, so edges end up black. The
+            // opening then removes small white specks between pieces.
+            Imgproc.threshold(_sobelXYMat, _threshMat, _binaryNoiseThreshold, 255, Imgproc.THRESH_BINARY_INV);                  //Bring to an inverted binary image, maxVal where <= T
             
             Imgproc.morphologyEx(                                           
                 _threshMat, 
@@ -122,7 +179,28 @@
                 _preProcessKernel
 			);                       //Morphological opening of the thresholded image
 
+            RaiseStageEvents();
+
             return resultMat;
+        }
+
+        /// <summary>
+        /// Hands the intermediate Mats to the subscribers. Runs after the last stage, so a handler
+        /// that draws on its Mat cannot change the result of the current frame.
+        /// </summary>
+        private void RaiseStageEvents() {
+            if (OnClahe != null) {
+                OnClahe(_grayMat);
+            }
+            if (OnBlur != null) {
+                OnBlur(_blurMat);
+            }
+            if (OnGradient != null) {
+                OnGradient(_sobelXYMat);
+            }
+            if (OnThreshold != null) {
+                OnThreshold(_threshMat);
+            }
         }
     }
 }
